GetTaskList works out the same assembly location twice and goes back through the configuration handler for every setting it needs. This makes it hard to see that one path and one loaded configuration drive the whole method. State each once, leaving the scheduled tasks and log messages unchanged.

GetTaskList asks for the location of the assembly that declares ITaskSource twice: once to pass it to LoadFromFile and once to fill the "Executing file is {0}." debug message. The two long expressions have to stay identical for the message to be honest. If someone changes which path is loaded and misses the log line, the log names a file that was not used. The same habit shows in the settings: confHandler.KprServiceConfiguration is spelled out for General.Enabled, General.Environment, KprEnvironments and KprConfigurations, although all four belong to one loaded configuration.

I hold the location in a local and use it for both the load and the message, then hold the configuration in a second local that the later reads share. I take typeof(ITaskSource).Assembly, which gives the same assembly as the static GetAssembly call and reads shorter. Splitting the method into helpers is another option, but the repetition is only in how values are fetched, so locals are enough. I declare the configuration with var because its type belongs to the handler and this method only needs its members.

Order matters a little. The configuration can only be read after LoadFromFile, and I read it after the debug message so that the path is still logged before anything touches the settings. Sharing the reference assumes the handler hands back the same configuration on each read; that is probably so, but it should be checked in the handler. The comment about the path speaks of "the path passed in", so it needs rewording now that it sits above the local.

Take an assembly at C:\Kpr\Service.dll, with KPR enabled, environment "Prod" present and two databases configured. The present lines compute that path twice and read the handler's property four times; the new ones compute it once and read the property once, and the loop still visits both databases. With Enabled false, both versions read the property once and return the empty list. A test should pin down those two cases, plus an unmatched environment name still giving an empty list.

@@ -24,27 +24,30 @@
         public IEnumerable<IScheduledTask> GetTaskList()
         {
             KprServiceConfigurationHandler confHandler = new KprServiceConfigurationHandler();
-            // The path passed in is the location of the assembly that declares ITaskSource, not
-            // necessarily the one containing this class.
-            confHandler.LoadFromFile(System.Reflection.Assembly.GetAssembly(typeof(ITaskSource)).Location);
+            // The configuration is loaded from the location of the assembly that declares
+            // ITaskSource, not necessarily the one containing this class.
+            string assemblyLocation = typeof(ITaskSource).Assembly.Location;
+            confHandler.LoadFromFile(assemblyLocation);
 
-            Logger.Debug(string.Format("Executing file is {0}.", System.Reflection.Assembly.GetAssembly(typeof(ITaskSource)).Location));
+            Logger.Debug(string.Format("Executing file is {0}.", assemblyLocation));
+
+            var serviceConfiguration = confHandler.KprServiceConfiguration;
 
             // Add all tasks.
             List<IScheduledTask> taskList = new List<IScheduledTask>();
 
             // Returns an empty list rather than null, so callers can enumerate the result in every
             // case.
-            if (!confHandler.KprServiceConfiguration.General.Enabled)
+            if (!serviceConfiguration.General.Enabled)
             {
                 Logger.Debug("Kpr is disabled (General.Enabled=false). No Kpr tasks will be scheduled.");
                 return taskList;
             }
 
-            string environmentName = confHandler.KprServiceConfiguration.General.Environment;
+            string environmentName = serviceConfiguration.General.Environment;
             // A blank or unmatched environment name yields null here and leads to the error below,
             // so a misconfigured environment schedules nothing rather than throwing.
-            KprEnvironmentSetting environment = FindEnvironment(confHandler.KprServiceConfiguration.KprEnvironments, environmentName);
+            KprEnvironmentSetting environment = FindEnvironment(serviceConfiguration.KprEnvironments, environmentName);
             if(environment == null)
             {
                 Logger.Error(string.Format(
@@ -55,7 +58,7 @@
 
             // Every database configuration gets a task, all pointed at the same environment; an
             // empty collection returns an empty list and logs a count of 0.
-            foreach(KprConfiguration configuration in confHandler.KprServiceConfiguration.KprConfigurations)
+            foreach(KprConfiguration configuration in serviceConfiguration.KprConfigurations)
             {
                 KprSettings kprSettings = new KprSettings
                 {
